Every mesh is shaded with the same 35 degree limit: faces that meet at a wider angle get a hard edge, and flatter joins are smoothed. A coarse eight-sided column therefore always shows its facets, and a shallow bevel can never be drawn crisp.

Let a mesh file choose its own limit with an optional `[CreaseAngle]` tag, with the angle in degrees on the next line, placed ahead of `[Faces]`. Accept 0 to 90. A value that is unreadable or out of range should leave the usual 35 in force, and files without the tag must load exactly as they do today.

The limit between smooth and hard is fixed inside GenNormals. It computes inv_angleThreshold as the cosine of a literal 35 degrees, about 0.819, and a dot product of two unit normals above that means the faces are less than 35 degrees apart. Wider pairs go to CreateBisection, which flags their shared edge instead of blending. Nothing in the signature lets a caller influence this: the method takes the vertices and the faces and nothing else. The mesh file has no say either, because its single-line tags cover size, box, division, color and specular only.

One angle cannot suit every shape. Take an eight-sided column whose neighbouring sides are 45 degrees apart. Their normals have a dot product of about 0.707, which is below 0.819, so every vertical edge becomes a crease however round the author wants it to look. With 50 under the new tag the threshold drops to about 0.643, 0.707 lies above it, and the sides blend. In the other direction, a bevel at 30 degrees gives about 0.866 and is smoothed today. With 20 the threshold is about 0.940 and the bevel turns into a drawn edge.

The right angle is a property of the model, so I want it to travel with the model in its file. A parameter on GenerateModel would push the choice onto whoever requests the mesh, and that code has no reason to know how coarse a given shape is. The constructor stays as it is for the same reason: the main window builds the cache with no arguments and can go on doing so. The file already has a pattern for a single value on the line after a tag, and [Specular] is the closest model for it. I follow that, including the invariant culture, so a decimal point reads the same on every machine.

Inside GenNormals the angle becomes a third parameter that defaults to DefaultCreaseAngle. The method is public, and a call with two arguments keeps compiling and keeps getting 35. The formula is otherwise unchanged, so for a file without the tag the threshold is the same number as before and the shading and edges come out the same.

Order in the file matters. Normals are computed as soon as the face list has been read, which is already why the vertex section has to come first. A [CreaseAngle] that follows [Faces] would arrive too late. I could postpone the normals until the whole file is read, but then a file with its vertices after its faces would probably start to load where it fails now, and that is a separate change. I keep the existing moment, accept the same ordering rule for the new tag, and say so in a comment beside the call.

The range needs an upper bound, and I choose 90 degrees. Up to there, every normal blended into a corner has no component pointing against the face's own normal, so the sum cannot vanish. Beyond it, neighbours could cancel the face's own direction and leave nothing to normalize. A negative threshold would also let a zero normal count as similar to everything, which is probably wrong for degenerate faces. Zero is allowed and means that practically every join is a crease, including the diagonal between two coplanar triangles, so it is mostly useful for deliberately faceted shapes.

Bad values should not cost the user the model. Text such as "abc" fails to parse, while "120" and "-5" parse but fall outside the limits. "NaN" fails both comparisons even where the parser accepts it. In all these cases creaseAngle keeps what it had, normally 35. A tag on the very last line, with nothing after it, throws on the missing line just as [Specular] does, and I leave that consistent.

Tests should pin the threshold through GenNormals directly, since that needs no display lists. Two quads sharing an edge with normals 45 degrees apart should have the shared edge flagged when called with two arguments, and blended corner normals with no flag when called with 50. Loading needs a graphics context; there I would check a file without the tag, one with 50 ahead of the faces, and one with 120 that behaves like the first.

@@ -29,14 +29,21 @@
         /// </summary>
         private List<telvoVia.MeshInfoItem> fq;
 
-        // Tags of a mesh file: each stands on its own line. Size, AABB, Div, Color and Specular take
-        // their values from the next line; the lists (Vertex, Faces, SnapVertex, AABBVertex) run
-        // one entry per line up to MeshTagEnd.
+        // Angle in degrees between two faces up to which they are shaded smoothly, used when the
+        // file names none, and the largest one a file may ask for. Within 90 degrees the normals
+        // blended at a corner can never cancel each other out.
+        private const float DefaultCreaseAngle = 35;
+        private const float MaxCreaseAngle = 90;
+
+        // Tags of a mesh file: each stands on its own line. Size, AABB, Div, Color, Specular and
+        // CreaseAngle take their values from the next line; the lists (Vertex, Faces, SnapVertex,
+        // AABBVertex) run one entry per line up to MeshTagEnd.
         private const string MeshTag_Size = "[Size]";
         private const string MeshTag_AABB = "[AABB]";
         private const string MeshTag_Div = "[Div]";
         private const string MeshTag_Color = "[Color]";
         private const string MeshTag_Specular = "[Specular]";
+        private const string MeshTag_CreaseAngle = "[CreaseAngle]";
         private const string MeshTag_Vertex = "[Vertex]";
         private const string MeshTag_Faces = "[Faces]";
         private const string MeshTag_SnapVertex = "[SnapVertex]";
@@ -123,6 +130,8 @@
                 float meshSpecular = 0;
                 // Stay 0 when the file has no Size section or a value fails to parse.
                 float weight = 0, price = 0;
+                // Stays at the default when the file has no usable CreaseAngle section.
+                float creaseAngle = DefaultCreaseAngle;
                 Vector3 meshAABB = new Vector3();
                 Vector3 ex = new Vector3();
                 // Record whether the file supplied a usable AABB or Div; otherwise defaults are
@@ -201,6 +210,17 @@
                                 {
                                     line = sr.ReadLine().Trim();
                                     float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out meshSpecular);
+                                    break;
+                                }
+                            case MeshTag_CreaseAngle:
+                                {
+                                    line = sr.ReadLine().Trim();
+                                    float angle;
+                                    // An unparsable or out-of-range angle is ignored, so the
+                                    // model still loads with the angle set before.
+                                    if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                                        && angle >= 0 && angle <= MaxCreaseAngle)
+                                        creaseAngle = angle;
                                     break;
                                 }
                             case MeshTag_Vertex:
@@ -256,7 +276,9 @@
                                     // Normals are computed as soon as faces are read, so the
                                     // Vertex section must come first; if it is missing at this
                                     // point, the call throws and the load returns -1.
-                                    GenNormals(vertex, faceInfoList);
+                                    // A CreaseAngle section must also come before this one; a
+                                    // later one has no effect on these faces.
+                                    GenNormals(vertex, faceInfoList, creaseAngle);
                                     break;
                                 }
                             case MeshTag_SnapVertex:
@@ -447,14 +469,15 @@
         /// Builds each face's normal and smoothed per-vertex normals in place. This works because
         /// FaceInfo is a reference type, so assigning through the list indexer changes the cached
         /// faces. Where two faces meeting at a vertex differ by more than the threshold,
-        /// CreateBisection flags their shared edge instead of blending.
+        /// CreateBisection flags their shared edge instead of blending. The threshold is
+        /// creaseAngle, in degrees from 0 to MaxCreaseAngle.
         /// </summary>
-        public void GenNormals(List<Vector3> Vertexs, List<telvoVia.FaceInfo> FaceInfo)
-        {
-
-            // About 0.819; a dot product above it means unit normals are less than 35 degrees
-            // apart.
-            float inv_angleThreshold = (float)Math.Cos(35 * (Math.PI / 180));
+        public void GenNormals(List<Vector3> Vertexs, List<telvoVia.FaceInfo> FaceInfo, float creaseAngle = DefaultCreaseAngle)
+        {
+
+            // About 0.819 for the default of 35 degrees; a dot product above it means unit normals
+            // are less than creaseAngle apart.
+            float inv_angleThreshold = (float)Math.Cos(creaseAngle * (Math.PI / 180));
 
             if (Vertexs.Count() == 0)
             {
